A stamp whose text is nearly as wide as the page can run past the edge even though it would fit, because its alignment offset is always applied in full. Such stamps should stay on the page whenever they fit. Where the text is wider than the page itself, its beginning should stay readable and the page should get a warning, so that cut-off stamps are noticed.

The horizontal start of a stamp comes straight from the rule's alignment. Left gives `Inset`, right gives the page width minus `Inset` minus the stamp width, and anything else is centred. None of these looks at whether the result lies on the page. With `Inset` at 36, a left-aligned stamp passes the right edge once it is wider than the page less 36, and a right-aligned one starts at a negative position at the same width. A centred stamp only leaves the page when it is wider than the page, but then it loses both ends.

On a page 612 wide, a left-aligned stamp of 590 now runs from 36 to 626, and a right-aligned one of 600 starts at -24, so its first characters are lost. Both would fit if the inset gave way. Limiting the start to the page width minus the stamp width, and never below 0, puts the first at 22 to 612 and the second at 0 to 600. A centred stamp of 700 now starts at -44. It will start at 0 and lose only its tail, which is the better end to lose because the text still reads from its beginning.

I considered reducing the font size until the text fits, but the size is something the rule states, and silently printing smaller text than asked for seems worse than using up some margin. Moving the stamp keeps the text and size as they are. For any stamp up to 576 wide on that page the limits never apply, so its position is the same as today. I keep the name `x` for the limited value so that the code after it follows the corrected position. The comment on `Inset` has to say that the offset can be smaller for a wide stamp.

Text wider than the page cannot be saved by moving it, so it needs a warning. I add `stampTooWide` as a check of its own after the content checks, because a stamp can both cover content and be too wide, and neither fact should hide the other. Like `coversContent`, it carries the page number counted from 1, and it is recorded once per page however many stamps are too wide. I compare the width of the area rather than its right edge, since a stamp pushed flush against the edge could exceed the page width by a rounding error and raise a false warning. `Assembler` passes the warnings list in, so whatever turns these codes into messages probably needs wording for the new one; that still has to be checked.

Tests should pin the starts of 22 and 0 from the examples without this warning, the 700-wide stamp starting at 0 with exactly one `stampTooWide`, and a short stamp for each alignment keeping its present position. A stamp exactly as wide as the page should start at 0 and raise no width warning. One more case should have a too-wide stamp that also covers content without a shrink, and expect both warnings.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Horizontal offset from the page edge for left- and right-aligned stamps, in the same units
-    /// as space.Width.
+    /// as space.Width. A stamp too wide to keep this offset and stay on the page gets a smaller one.
     /// </summary>
     public const double Inset = 36;
     public const double Gap = 2;
@@ -65,6 +65,15 @@
             {
                 warnings.Add(
                     new(page.Index + 1, "coversContent"));
+            }
+
+            // Layout keeps every stamp that fits on the page, so only text wider than the page is
+            // cut off. This is reported apart from the content checks, since both can hold. The
+            // width is compared rather than X1, which may round to just past the page edge.
+            if (planned.Any(s => s.Area.Width > overlay.Space.Width))
+            {
+                warnings.Add(
+                    new(page.Index + 1, "stampTooWide"));
             }
 
             // The band is transformed by the same shrink so that the containment test below
@@ -131,12 +140,16 @@
             var height = ascent - descent + 2 * padding;
 
             // When centred on a width of 612, a stamp 100 wide starts at x = 256.
-            var x = rule.Alignment switch
+            var aligned = rule.Alignment switch
             {
                 StampAlignment.Left => Inset,
                 StampAlignment.Right => space.Width - Inset - width,
                 _ => (space.Width - width) / 2,
             };
+            // The inset gives way when a wide stamp would otherwise cross a side edge: on a width
+            // of 612, a left-aligned stamp 590 wide starts at x = 22. A stamp wider than the page
+            // starts at 0, so that its beginning stays readable.
+            var x = Math.Max(0, Math.Min(aligned, space.Width - width));
             // A bottom slot starts MarginPt above the page bottom, and a top slot ends MarginPt
             // below the page top.
             var slot = rule.Edge == StampEdge.Bottom
